When a player gets their stashed inventory back, each item may only return to the exact slot it came from. If something was picked up into that slot in the meantime, the stashed item is dropped on the floor at the player's feet. This happens even when other slots are sitting empty. That is surprising and costs the player a trip back to pick it up.

Displaced items should go into an empty slot when one exists. An item should be dropped only when the player truly has no room for it.

Today OnUnstash walks the saved Slots array in order. An item goes back into p.ItemSlots[i] only when that index still exists on the player and is null. Any other item goes into leftover, which is later passed to Drop at p.transform.position. The comment on that check names the case directly: a shovel stashed from slot 2 while a key was picked up into slot 2 ends up in leftover. Nothing in that path looks at the rest of the player's slots, so a half-empty inventory still sheds items. The weight bookkeeping already follows leftover. The saved weight is added back above the baseline of 1, and each leftover item subtracts its clamped weight. So whatever decides membership in leftover also decides the weight.

I want a second chance for displaced items. I could search for a free slot inside the first loop, right where the item is rejected. But that lets a displaced item take a slot that a later stashed item originally owned. That later item would then be displaced too, which can cascade. So I collect the rejected items into a separate displaced list during the first pass, and only after every item that can go home has done so, hand each displaced item the lowest empty slot. An item goes to leftover only when no empty slot remains. A small helper, FreeSlot, returns the lowest null index of p.ItemSlots, or -1 when the array is null or full. Rescanning from zero each time is fine for a handful of slots and keeps the logic obvious.

The placement itself mirrors the first pass. The slot is assigned, Pocket is called with the same anchor, and SetIcon is called with the new index for the local player. That way the HUD shows the item where it actually sits, not where it used to be.

Weight needs no new arithmetic. An item that finds a free slot is still carried, so it should keep the weight that s.Weight - 1f brings back. Because it never enters leftover, it is not subtracted. Only the comment describing the subtraction changes: it now says the dropped items are those for which no slot was free. The doc comment on Saved also promises "the same slot", which becomes "the same slot when it is still free".

Here is an example with four slots. The stashed Slots are {a, null, shovel, null}, and at unstash time ItemSlots holds {null, null, key, null}. Let the key add 0.1 above baseline, so carryWeight is 1.1. Let the saved weight be 1.3, from a at 0.1 and the shovel at 0.2. With the present lines, a returns to slot 0, the shovel is dropped, and carryWeight ends at 1.1 + 0.3 − 0.2 = 1.2. With the new lines, a returns to slot 0, the shovel goes to slot 1, nothing is dropped, and carryWeight is 1.4. That is correct, since the player now carries the key, a and the shovel. If all four slots had been taken, the shovel would still be dropped and the result would match today's.

The only-slot item keeps its own rule. It is restored if ItemOnlySlot is free, otherwise dropped. It is never pushed into a regular slot, because that slot is probably reserved for a particular kind of item. A related risk remains. With a reserved-slot mod loaded, ItemSlots probably includes extra slots meant for specific items, and FreeSlot could place an ordinary item there. That still has to be checked in play. It is at worst a tidiness issue, which beats dropping the item.

The selected slot is still restored from s.Current through SwitchToItemSlot. If the held item was displaced, the cursor lands on whatever now occupies its old slot. That already happens today, except that today the held item is on the floor instead of elsewhere in the inventory.

A test should pin down several cases. It should check the example above. It should check that original slots always win over displaced items: with stashed {x, y} where slot 0 is taken, x must not take slot 1 before y returns there. It should check that items are dropped only when every slot is full. It should check that the weight changes only by the dropped items. Callers such as the FxHandler path see no signature change.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Snapshot of one player's inventory at stash time; Slots keeps its original indexes so
-    /// OnUnstash can put each item back into the same slot.
+    /// OnUnstash can put each item back into the same slot when that slot is still free.
     /// </summary>
     private class Saved
     {
@@ -282,24 +282,42 @@
         // The local player's items go to the local holder, everyone else's to the server holder.
         Transform anchor = local ? p.localItemHolder : p.serverItemHolder;
         List<GrabbableObject> leftover = new List<GrabbableObject>();
+        // Items whose original slot is gone or taken wait here until every other item is back
+        // where it was, so they never take a slot another stashed item owns.
+        List<GrabbableObject> displaced = new List<GrabbableObject>();
         for (int i = 0; i < s.Slots.Length; i++)
         {
             GrabbableObject it = s.Slots[i];
             if (it == null)
                 continue;
-            // An item goes back only if its original slot still exists and is empty; otherwise it
-            // is dropped. Example: a shovel stashed from slot 2 while a key was picked up into
-            // slot 2 ends up in leftover.
+            // An item goes back into its original slot if that slot still exists and is empty;
+            // otherwise it is placed in the second pass below.
             if (p.ItemSlots != null && i < p.ItemSlots.Length && p.ItemSlots[i] == null)
                 p.ItemSlots[i] = it;
             else
             {
-                leftover.Add(it);
+                displaced.Add(it);
                 continue;
             }
             Pocket(it, p, anchor);
             if (local)
                 SetIcon(i, it);
+        }
+        // Displaced items take the lowest empty slots in stash order and are dropped only when no
+        // slot is left. Example: a shovel stashed from slot 2 while a key was picked up into
+        // slot 2 moves to the lowest empty slot, and ends up in leftover only if all are full.
+        foreach (var it in displaced)
+        {
+            int free = FreeSlot(p);
+            if (free < 0)
+            {
+                leftover.Add(it);
+                continue;
+            }
+            p.ItemSlots[free] = it;
+            Pocket(it, p, anchor);
+            if (local)
+                SetIcon(free, it);
         }
         // The only-slot item follows the same rule: restored if the only slot is free, otherwise
         // dropped.
@@ -330,7 +348,7 @@
             );
         }
         // The stashed weight comes back on top of what was picked up while stashed, less the
-        // stashed items that drop because their slot was taken.
+        // stashed items that drop because no slot was free for them.
         p.carryWeight += s.Weight - 1f;
         // Each dropped item subtracts its weight above the baseline, clamped to 0..10. Example:
         // current 1.1, saved 1.3, one 1.2 item dropped gives 1.1 + 0.3 − 0.2 = 1.2.
@@ -362,6 +380,21 @@
             return;
         saved.Remove(owner);
         Drop(s.Items.ToList(), at);
+    }
+
+    /// <summary>
+    /// Index of the lowest empty item slot of p, or -1 when it has no slots or all are taken.
+    /// </summary>
+    private static int FreeSlot(PlayerControllerB p)
+    {
+        if (p.ItemSlots == null)
+            return -1;
+        for (int i = 0; i < p.ItemSlots.Length; i++)
+        {
+            if (p.ItemSlots[i] == null)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
